JobButtonsPageViewModel overwrites a page's colour, header text, header show flag, column count and columns as soon as they change. A user who has second thoughts while editing a page cannot return to the earlier state unless some caller keeps its own copy. Let a page be edited through the standard IEditableObject contract, so that the edit can be either accepted or abandoned with those five values put back. While an edit is open, the page should also tell bound views whether anything differs from the start. Pages that never open an edit must behave as they do today.

The setters for Colour, ShowSingleColumnHeaderText, SingleColumnHeaderText and ColumnCount each hand the new value straight to SetProperty or SetValueProperty with a reference to the backing field. Columns works differently, since callers change the collection in place and Columns_CollectionChanged raises a notification for it. In both cases the previous state is gone once the change is made. None of these members remembers what the page looked like when the user began to change it.

For a view model with an edit mode this is a real gap. A page that offers a cancel action needs the old values from somewhere, and today that place can only be the caller. The presenter creates the page with the parameterless constructor, so it would have to copy five values by hand and keep that list in step with the view model. The view model already owns the values, so it is the better owner of the copy as well.

I implement IEditableObject from System.ComponentModel rather than inventing my own method names. Its three methods, BeginEdit, EndEdit and CancelEdit, describe exactly this life cycle, and WPF already understands them. The consequence is that a WPF binding group or an editable collection view holding this page may call these methods by itself. That is acceptable, because a BeginEdit followed by EndEdit leaves the five values alone.

I considered starting the edit whenever EditMode becomes true, which would need no new call from outside. The trouble is that a caller may well switch the mode on before it has filled the page, and the recorded start would then be an empty page. Abandoning the edit would wipe the content that was loaded afterwards. An explicit BeginEdit lets the caller choose the moment when the page is complete. The presenter still has to be wired to call it, and until that happens the page behaves as before.

For the recorded state I use a second JobButtonsPageViewModel held in _editStart, instead of a separate snapshot class. The type already has every property I need, and a single CopySettings method can then serve both directions: from the page to the copy in BeginEdit, and from the copy back to the page in CancelEdit. With one method for both, a value cannot be recorded and then forgotten on restore. The copy is never exposed, so no view binds to it and its own notifications should reach nobody.

Restoring goes through the public setters and not the fields, so that bound controls hear about the old values coming back. CopySettings handles Columns last. If some listener reacts to ColumnCount by adding or dropping columns, the recorded columns still win, because the comparison with the recorded list happens after that reaction. When the sequence is already the same, the collection is left untouched and the view does not rebuild its columns for nothing.

Take a page with Colour "Red", SingleColumnHeaderText "Sales", ColumnCount 2 and columns A and B. The user sets Colour to "Blue" and ColumnCount to 3, and a column C is added. Under the present lines the page simply holds "Blue", 3 and A, B, C, and nothing in it can produce "Red" again. With BeginEdit called first, HasPendingChanges is true after the first of those changes. CancelEdit then sets Colour to "Red" and ColumnCount to 2, clears the collection, and adds A and B again.

A second input shows why HasPendingChanges compares values instead of keeping a dirty flag. If Colour goes from "Red" to "Blue" and back to "Red", a flag set in the setter would stay true although nothing differs. The comparison gives true after the first assignment and false after the second, so a save button bound to it is disabled again. The comparison is strict about strings, however: a header text that starts as null and becomes an empty string counts as a change. That is accurate, since the stored value really is different.

A computed property needs its own notifications. The four setters and the collection handler therefore call NotifyPendingChanges, after the notification for the value itself. That helper raises HasPendingChanges only while _editStart is set. Without an open edit, the property is always false, and raising it would only send an extra event to listeners that count or filter property names. This keeps the event stream of a page that never opens an edit exactly as it is now.

The calls also have to be safe in awkward orders. A second BeginEdit during an open edit returns at once, because recording again would replace the true starting point with a half-edited page. EndEdit and CancelEdit without an open edit do nothing. CancelEdit copies first and then calls EndEdit, which clears _editStart and raises HasPendingChanges one final time. During the copy HasPendingChanges may briefly be true while the collection is being refilled, which is correct for that moment, and the last event always reports false.

There are limits that I state in the summary of BeginEdit. The columns are held by reference, so CancelEdit brings back which columns the page had and in what order, but not what was altered inside one of them. A deep copy would need knowledge of the column view model that does not belong in the page, and it would swap the instances that views are bound to. Number, EditMode, the picker choices and the selected button are also left alone, because they are not the page settings that a user abandons. If the selected button sits in a column that CancelEdit drops, the caller should clear or replace the selection.

Existing callers are affected very little. The constructor and all the property names and types stay the same, and ClearPage is still an ordinary property that someone else assigns. If the page is cleared during an open edit, CancelEdit restores the columns that were removed from the collection, which is probably what a user expects from cancelling. The two new usings are System.ComponentModel for the interface and System.Linq for SequenceEqual.

Tests should pin down the restore of all five values after a cancel, including the order of the columns and the fact that they are the same instances. They should check that EndEdit keeps the new values and that a later CancelEdit then changes nothing. A nested BeginEdit must keep the first starting point. Two more cases belong to notifications: setting Colour without an open edit raises nothing for HasPendingChanges, and setting it during an edit does. Finally, a cancel with unchanged columns should raise no collection event at all.

@@ -3,16 +3,19 @@
  * choices, an optional single-column header text with its show flag, header image options, the
  * selected job button, a column count and a command that clears the page. Columns is get-only and
  * created in the constructor. A CollectionChanged handler calls NotifyPropertyChanged for Columns
- * whenever its contents change.
+ * whenever its contents change. BeginEdit records the colour, the header text and its show flag,
+ * the column count and the columns, and CancelEdit puts them back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using PriraTor.UI.Wpf.Framework;
 
 namespace PriraTor.UI.Wpf.ViewModels
 {
-    public class JobButtonsPageViewModel : ObservableObject
+    public class JobButtonsPageViewModel : ObservableObject, IEditableObject
     {
         private int _number;
         private bool _editMode;
@@ -23,6 +26,7 @@
         private List<JobButtonsImageOption> _headerImageList;
         private JobButtonViewModel _selectedJobButton;
         private int _columnCount;
+        private JobButtonsPageViewModel _editStart;
 
 
         public int Number
@@ -42,7 +46,7 @@
         public string Colour
         {
             get => _colour;
-            set => SetProperty(ref _colour, value);
+            set { SetProperty(ref _colour, value); NotifyPendingChanges(); }
         }
 
 
@@ -56,7 +60,7 @@
         public bool ShowSingleColumnHeaderText
         {
             get => _showSingleColumnHeaderText;
-            set => SetValueProperty(ref _showSingleColumnHeaderText, value);
+            set { SetValueProperty(ref _showSingleColumnHeaderText, value); NotifyPendingChanges(); }
         }
 
 
@@ -67,7 +71,7 @@
         public string SingleColumnHeaderText
         {
             get => _singleColumnHeaderText;
-            set => SetProperty(ref _singleColumnHeaderText, value);
+            set { SetProperty(ref _singleColumnHeaderText, value); NotifyPendingChanges(); }
         }
 
 
@@ -95,7 +99,7 @@
         public int ColumnCount
         {
             get => _columnCount;
-            set => SetValueProperty(ref _columnCount, value);
+            set { SetValueProperty(ref _columnCount, value); NotifyPendingChanges(); }
         }
 
 
@@ -116,9 +120,80 @@
         public IDelegateCommand ClearPage { get; set; }
 
 
+        /// <summary>
+        /// True while an edit is open and a value that CancelEdit would restore has changed.
+        /// </summary>
+        public bool HasPendingChanges => _editStart != null
+            && (Colour != _editStart.Colour
+                || ShowSingleColumnHeaderText != _editStart.ShowSingleColumnHeaderText
+                || SingleColumnHeaderText != _editStart.SingleColumnHeaderText
+                || ColumnCount != _editStart.ColumnCount
+                || !Columns.SequenceEqual(_editStart.Columns));
+
+
+        /// <summary>
+        /// Records the page settings for CancelEdit. Columns are held by reference, so changes
+        /// inside a column are not undone. Number, EditMode, the picker choices and the selected
+        /// button are not recorded. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+                return;
+
+            var start = new JobButtonsPageViewModel();
+            CopySettings(this, start);
+            _editStart = start;
+        }
+
+
+        public void EndEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            _editStart = null;
+            NotifyPropertyChanged(nameof(HasPendingChanges));
+        }
+
+
+        public void CancelEdit()
+        {
+            if (_editStart != null)
+                CopySettings(_editStart, this);
+
+            EndEdit();
+        }
+
+
+        private static void CopySettings(JobButtonsPageViewModel source, JobButtonsPageViewModel target)
+        {
+            target.Colour = source.Colour;
+            target.ShowSingleColumnHeaderText = source.ShowSingleColumnHeaderText;
+            target.SingleColumnHeaderText = source.SingleColumnHeaderText;
+            target.ColumnCount = source.ColumnCount;
+
+            // Last, so that the recorded columns win over any reaction to ColumnCount.
+            if (target.Columns.SequenceEqual(source.Columns))
+                return;
+
+            target.Columns.Clear();
+            foreach (JobButtonsColumnViewModel column in source.Columns)
+                target.Columns.Add(column);
+        }
+
+
+        private void NotifyPendingChanges()
+        {
+            if (_editStart != null)
+                NotifyPropertyChanged(nameof(HasPendingChanges));
+        }
+
+
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(Columns));
+            NotifyPendingChanges();
         }
     }
 }
